An application row only takes the keyboard focus when the press lands on its empty background. A press on the application's name or on the "Signed in" / "Signed out" text leaves the focus where it was, so Enter may go to another row. Using Sign out has a similar effect: the focus stays in the link, which then disappears, and Enter no longer goes to the row.

A mouse press on the background or either text should focus the row, and Sign out should leave the focus on the row. Sign out must still work as it does today.

The constructor states the intent in a comment: the row itself takes the focus, so the Enter key starts its application. It makes the control selectable and a tab stop, which is enough for keyboard navigation. With the mouse it only half works, because the two labels and the Sign out link are child windows lying on top of the row, and each receives its own mouse messages.

A user control focuses itself when it is pressed on its own surface, but a `Label` does nothing of the kind and does not pass the press to its parent. Say row A has the focus and the user presses on the name in row B. Today B's `OnEnter` never runs, B keeps its plain background, A stays highlighted and Enter goes to A. The name is the most natural thing to click, so this is the case that matters most. If the label's press is handed to the row, B receives the focus, `OnEnter` gives it the highlight colour and Enter goes to B.

The link fails differently. A `LinkLabel` focuses itself when pressed, so after a click on Sign out the focus sits in the link, not in the row. `HandleSignOutLinkClicked` only raises `CommandExecuted`. When the status later changes to `Invalidated`, `SetCredentialStatus` sets the link's `Visible` to false while it may still hold the focus. The row's active child is then probably still the hidden link. Once the application is signed in again and the link reappears, focusing the row could land on the link, where Enter means Sign out.

That is why calling `Focus()` on its own is not enough. The row is a container control, and a container that receives the focus passes it to its active child. I need to set `ActiveControl` to null first and then focus the row. Both steps belong in one small helper, since every path needs the same pair.

In the click handler I take the focus back before raising `CommandExecuted`. A subscriber may show a dialog or change the status straight away, and in either case the row should already hold the focus. The event keeps the same sender and the same `UpdateCommand.SignOut` argument. I don't want to move the focus on the link's own mouse down or mouse up, because the link relies on its focused state to decide whether a click happened, and Sign out could stop firing.

One gap remains: pressing the link and releasing elsewhere raises no click, so the focus stays in the link. Two things limit this. `SetCredentialStatus` checks whether the link is focused before hiding it and gives the focus to the row. It does so only when the link really has the focus, because a status can arrive at any time and must not pull the focus from wherever the user is working. A press on the row's background also has to go through the helper, since the standard handling leaves the focus alone when a child already has it. Until one of these happens, the focus does stay in the link, and I accept that.

I considered also forwarding `Click` and `DoubleClick` from the labels to the row. The list view creates these rows and probably attaches its own handlers to start an application, so forwarding might start it twice. Whether a double-click on the name already works has to be checked there. Handing over only the focus is harmless even if someone else does it too.

A test should host two rows in a shown form, focus the first, raise a mouse press on the second row's name label and expect the second to be the form's active control; the same goes for the status label. Another should focus the link, raise its click and expect one `SignOut` command, a null `ActiveControl` on the row and the row focused. A last one should call `SetCredentialStatus(CredentialStatus.Invalidated)` on an unfocused row and expect the focus not to move, with the text "Signed out" and the link hidden as before.

@@ -36,6 +36,11 @@
             // The row itself takes the focus, so the Enter key starts its application.
             this.SetStyle(ControlStyles.Selectable, true);
             this.TabStop = true;
+
+            // A label does not take the focus, so a press on one is handed to the row.
+            this.nameLabel.MouseDown += this.HandleLabelMouseDown;
+            this.credentialLabel.MouseDown += this.HandleLabelMouseDown;
+
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.credentialLabel);
             this.Controls.Add(this.signOutLinkLabel);
@@ -63,8 +68,15 @@
                 return;
             }
 
-            this.credentialLabel.Text = status == CredentialStatus.Saved ? "Signed in" : "Signed out";
-            this.signOutLinkLabel.Visible = status == CredentialStatus.Saved;
+            bool signedIn = status == CredentialStatus.Saved;
+            if (!signedIn && this.signOutLinkLabel.Focused)
+            {
+                // The link is about to be hidden, so the row takes the focus from it.
+                this.FocusRow();
+            }
+
+            this.credentialLabel.Text = signedIn ? "Signed in" : "Signed out";
+            this.signOutLinkLabel.Visible = signedIn;
         }
 
         /// <summary>
@@ -82,6 +94,13 @@
             this.Refresh();
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // The base class leaves the focus alone while the link holds it.
+            this.FocusRow();
+            base.OnMouseDown(e);
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             this.BackColor = SystemColors.GradientInactiveCaption;
@@ -94,8 +113,26 @@
             base.OnLeave(e);
         }
 
+        /// <summary>
+        /// Puts the focus on the row itself, also when the Sign out link holds it.
+        /// </summary>
+        private void FocusRow()
+        {
+            // A container passes its focus on to its active child, so that child is let go first.
+            this.ActiveControl = null;
+            this.Focus();
+        }
+
+        private void HandleLabelMouseDown(object sender, MouseEventArgs e)
+        {
+            this.FocusRow();
+        }
+
         private void HandleSignOutLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The click left the focus in the link; take it back before anyone reacts to the command.
+            this.FocusRow();
+
             EventHandler<UpdateCommandEventArgs> handler = this.CommandExecuted;
             if (handler != null)
             {
